Authorization checks can only ask about one operation at a time. Some admin endpoints are meant to be open to users holding any one of several operations, for example either general settings or screenshot settings rights, or only to users holding several operations together. Today each such controller has to combine single checks by hand and build its own exception and message. That is easy to get wrong and inconsistent with the 403 path. Checks against a set of operations, both "any of" and "all of", should be available directly on the token, with the same 403 behaviour and clear messages.

The token wraps a set of `Operation` values taken from the user's roles. It offers two checks. `IsAuthorized(operation)` is a plain set lookup. `AssertAuthorized(operation)` throws `UnauthorizedAccessException` with the text "Operation {operation} is not allowed." when the lookup fails, and the pipeline turns that into a 403. Every controller I know of calls `_authorizationTokenAccessor.Token.AssertAuthorized(...)` with exactly one operation, because that is the only shape on offer.

The gap appears as soon as a rule involves more than one operation. If an endpoint should accept a user holding either `EditSettings` or `EditScreenshotsSettings`, the caller has to write something like `if (!token.IsAuthorized(a) && !token.IsAuthorized(b)) throw new UnauthorizedAccessException(...)`. That repeats the exception type the pipeline relies on and invents a message for each spot. The "all of" case is less risky, since calling `AssertAuthorized` twice works. It still reads worse than a single statement and gives no single place to state the rule. Both belong on the token, which is the object that knows the held operations.

I want four members. `IsAuthorizedForAny` and `IsAuthorizedForAll` take `params Operation[]` and are built on `IsAuthorized`, so the lookup stays in one place. `AssertAuthorizedForAny` and `AssertAuthorizedForAll` are their throwing forms. `params` keeps call sites in the existing style: `Token.AssertAuthorizedForAny(Operation.EditSettings, Operation.EditScreenshotsSettings)`. I considered a single method with a mode flag, or a small policy object passed in. Both add a concept for no gain over two clearly named methods, and the rest of this file favours small direct members.

For the "all of" assertion I loop and call the existing `AssertAuthorized` for each operation. The first missing operation then raises the exact exception and message users already get from single checks today, for example "Operation EditTimelines is not allowed." Listing every missing operation was an option. It would mean a second message format for what is, from the caller's side, the same failure, and keeping one format seems better. For the "any of" assertion no single operation is to blame, so the message lists the whole set: "None of the operations EditSettings, EditScreenshotsSettings is allowed." `string.Join` over enum values uses their names, which matches how the single-operation message prints `{operation}`.

Empty input is the edge case that needs a decision. Mathematically "any of nothing" is false and "all of nothing" is true, and I keep those meanings for the two boolean methods, stated in their summaries. For the assertions, an empty list is almost certainly a caller bug. `AssertAuthorizedForAll()` with no arguments would silently authorise everyone, which is the dangerous direction. `AssertAuthorizedForAny()` would throw an unauthorised error with an empty list in its message, which hides the real problem. So both assertions first call a small private `RequireOperations` that throws `ArgumentException` naming the `operations` parameter when the array is empty. That surfaces as a programming error rather than a 403. A null array is not something callers of a `params` method pass in practice, and I leave it alone, as the file does for other inputs.

Two examples with the new lines. With a token built from `[Operation.EditSettings]`, `AssertAuthorizedForAny(Operation.EditSettings, Operation.EditScreenshotsSettings)` returns normally, because `Any` finds the first operation. `AssertAuthorizedForAll` with the same two arguments throws "Operation EditScreenshotsSettings is not allowed." after passing the first check. With `AuthorizationToken.NotSet`, `IsAuthorizedForAny(Operation.ViewUsers)` is false, and the any-assertion with `EditSettings, CreateSetup` throws "None of the operations EditSettings, CreateSetup is allowed." Today neither call exists, and callers have to reach these outcomes by hand.

Nothing existing changes. `IsAuthorized`, `AssertAuthorized`, `NotSet`, the constructor and the single-operation message keep their current behaviour. `UserContextScopeFactory` and the accessor interfaces need nothing, because callers already reach the token through `IAuthorizationTokenAccessor.Token` and the new members hang off it. I also update the class summary so it says the token offers checks against a set of operations as well as single ones. The existing `AssertAuthorized` summary about 403 stays true. The new assertion summaries repeat that point, because it is the reason to use them instead of a hand-written throw.

Tests should pin down several things. The any-check passes when only one of several operations is held and fails when none are. The all-check fails when one of several is missing and names that operation in the message. Both assertions reject an empty argument list with `ArgumentException`, not `UnauthorizedAccessException`. The boolean forms give false and true for empty input. A test through `UserContextScopeFactory.Create` with a token built from chosen operations, as the server tests already do, would confirm the new checks see the flow's token.

No controller moves to the new methods in this step. Existing single-operation checks are correct as they are. Endpoints that need combined rules can adopt the new checks when those rules are introduced.

@@ -13,7 +13,7 @@
 }
 
 /// <summary>
-/// The operations the signed-in user holds.
+/// The operations the signed-in user holds, with checks against a single operation or a set of them.
 /// </summary>
 public class AuthorizationToken
 {
@@ -29,6 +29,16 @@
     public bool IsAuthorized(Operation operation) => _operations.Contains(operation);
 
     /// <summary>
+    /// True when at least one of the given operations is held; false when none are given.
+    /// </summary>
+    public bool IsAuthorizedForAny(params Operation[] operations) => operations.Any(IsAuthorized);
+
+    /// <summary>
+    /// True when every one of the given operations is held; true when none are given.
+    /// </summary>
+    public bool IsAuthorizedForAll(params Operation[] operations) => operations.All(IsAuthorized);
+
+    /// <summary>
     /// Throws UnauthorizedAccessException, which the pipeline answers with 403.
     /// </summary>
     public void AssertAuthorized(Operation operation)
@@ -36,6 +46,40 @@
         if (!IsAuthorized(operation))
         {
             throw new UnauthorizedAccessException($"Operation {operation} is not allowed.");
+        }
+    }
+
+    /// <summary>
+    /// Throws UnauthorizedAccessException, which the pipeline answers with 403, unless at least one
+    /// of the given operations is held. Throws ArgumentException when no operations are given.
+    /// </summary>
+    public void AssertAuthorizedForAny(params Operation[] operations)
+    {
+        RequireOperations(operations);
+        if (!IsAuthorizedForAny(operations))
+        {
+            throw new UnauthorizedAccessException($"None of the operations {string.Join(", ", operations)} is allowed.");
+        }
+    }
+
+    /// <summary>
+    /// Throws UnauthorizedAccessException, which the pipeline answers with 403, naming the first of the
+    /// given operations that is not held. Throws ArgumentException when no operations are given.
+    /// </summary>
+    public void AssertAuthorizedForAll(params Operation[] operations)
+    {
+        RequireOperations(operations);
+        foreach (var operation in operations)
+        {
+            AssertAuthorized(operation);
+        }
+    }
+
+    private static void RequireOperations(Operation[] operations)
+    {
+        if (operations.Length == 0)
+        {
+            throw new ArgumentException("At least one operation is required.", nameof(operations));
         }
     }
 }
